The sphere and capsule shapes spell out the same steps several times over. Each writes its size to the live physics shape with identical code in both of its scaling methods, and the capsule outline decides which plane it is drawing in separately for every arc and side line. A correction to one copy can easily miss the others, leaving the physics size or the outline inconsistent. Please have each of these rules stated once per shape. Drawn lines, their order, physics sizes and the public methods must stay exactly as they are.

There are two kinds of repetition here, and both have the same weakness: a rule that ought to have one home is written wherever it is needed. The first is how a shape hands its size to the physics engine after scaling. The second is how the capsule outline turns a flat point into a point in space. Neither is wrong today, so the aim is purely structural and the result has to behave identically.

In the sphere, both UpdateScalling overloads finish with the same block. It tests m_Shape against null, builds an MNxSphereShape over it and assigns m_Radius to its Radius. The overloads differ in how they arrive at their numbers: one multiplies the bounds by s, the other sets them to plus and minus s. Once that is done, nothing in the closing block depends on which overload ran.

The capsule has the same pattern with one more field. Both overloads end by building an MNxCapsuleShape and assigning m_Radius and m_Height. This is the riskier of the two, because there are two assignments to keep paired. Someone who adjusts how height reaches the physics shape in the matrix overload could leave the vector overload behind, and the capsule would then have a different physical size depending on which call was made last.

The drawing code repeats a different decision. The outline is drawn in two planes chosen by i. For 0 the sideways coordinate goes to x and z is zero; for 1 it goes to z and x is zero. That choice appears four times: in the top arc, in the bottom arc, and once for each straight side. Each copy fills a and b and then calls MCanvas.Line3D, so eight pairs of Set calls express one mapping.

The copies have already drifted in form. Some write 0.0f for the empty coordinate and others a plain 0, the indentation differs between them, and each has an else followed by a test for i == 1, although the loop only ever supplies 0 or 1. A reader has to compare all four to be sure they mean the same thing. They do, but that should not take a comparison.

For drawing, I want one private static method that takes a segment in flat coordinates, a sideways value and a y for each end, together with the plane number. It places both ends in space and draws the line. The arcs then pass their computed cosine and sine values with the cap offset applied, and the sides pass plus or minus radius with minus and plus height.

I considered a smaller helper that only fills one point. It would leave every place with two fills and a draw call, and it would rely on the vector passed in being shared with the caller. Having the same method fill and draw avoids that question altogether. I pass a and b into it rather than creating vectors inside, because the outline already reuses one pair and is probably drawn every frame; two fresh objects per segment would be needless garbage. The price is a long parameter list, which I accept for a private method.

I also thought about merging the two arc loops. They advance different variables, end and step in one, end2 and step2 in the other, and the bottom arc subtracts height where the top adds it. Once the plane choice is gone, each loop body is little more than its angle arithmetic and a single call, which reads clearly. Leaving the loops in place means the accumulated float angles are not touched, so no segment can shift or vanish through a rounding difference.

A side line makes a good check. Suppose that, at the point where the sides are drawn, height is 1.5 and radius is 0.5, with i equal to 1. The present code sets a to (0, -1.5, 0.5) and b to (0, 1.5, 0.5), draws, then repeats with z at -0.5. With the new call the plane is 1, so side1 and side2 go to z and the ends are the same two pairs, drawn in the same order.

An arc point behaves the same way. Take sine1 as 0.5, cosine1 as 0 and height as 1.5 in the top arc. For i equal to 0 the present code gives a as (0.5, 1.5, 0), and for i equal to 1 it gives (0, 1.5, 0.5). The new method receives 0.5 and 1.5 and produces those same coordinates for each plane. In the bottom arc the y passed is cosine1 - height, so that sample gives -1.5 as it does now.

For the physics side, I want one private method in each shape that writes the current fields to the live shape, called last in both overloads. Reading the fields rather than taking parameters matters: it is what both copies already do, and it means no caller can pass a size that disagrees with the object. If m_Radius is 3 when the sphere reaches this step, Radius is assigned 3 under both arrangements.

The null case has to survive intact. When m_Shape is null, every one of the four blocks is skipped and the scaling ends with only the object's own data changed. Moving the test inside the new methods keeps that, and callers need no condition of their own. The wrapper is still built on each call instead of being kept, because m_Shape may well be replaced during an object's life and a stored wrapper could then point at the wrong shape.

I do not want to lift the two physics methods into the shared base class. The wrappers have different types and the capsule writes two values where the sphere writes one, so a common version would need an override in each shape and would save nothing. Public surface stays as it is too: other actors call CapsuleShape.DrawCapsule with a colour, a height and a radius, and that call must keep compiling and drawing the same picture.

If tests are written for this, they should pin the sequence of segments DrawCapsule sends for a fixed height and radius, in both planes, including the order of arcs before sides and positive side before negative. For scaling, each overload of both shapes should be tried with a live shape, comparing the physics radius and height with the fields, and again without one, checking that it completes. Those cases cover every place where the repeated rules are used.

@@ -290,12 +290,7 @@
         m_BoxMax *= s;
         m_BoxMin *= s;
 
-        // Actual shape update
-        if (m_Shape != null)
-        {
-            MNxSphereShape ss = new MNxSphereShape(m_Shape);
-            ss.Radius = m_Radius;
-        }
+        ApplyRadiusToShape();
     }
 
     /// <summary>
@@ -314,7 +309,14 @@
         m_BoxMax.Set(s, s, s);
         m_BoxMin.Set(-s, -s, -s);
 
-        // Actual shape update
+        ApplyRadiusToShape();
+    }
+
+    /// <summary>
+    /// Writes the current radius to the live physics sphere. Does nothing when m_Shape is not set.
+    /// </summary>
+    private void ApplyRadiusToShape()
+    {
         if (m_Shape != null)
         {
             MNxSphereShape ss = new MNxSphereShape(m_Shape);
@@ -411,19 +413,7 @@
                 float sine2 = (float)System.Math.Cos(step) * radius;
                 float cosine2 = (float)System.Math.Sin(step) * radius;
 
-                if (i == 0)
-                {
-                    a.Set(sine1, cosine1 + height, 0.0f);
-                    b.Set(sine2, cosine2 + height, 0.0f);
-                }
-                else
-                    if (i == 1)
-                    {
-                        a.Set(0.0f, cosine1 + height, sine1);
-                        b.Set(0.0f, cosine2 + height, sine2);
-                    }
-
-                MCanvas.Line3D(a, b, color);
+                DrawOutlineLine(color, i, a, b, sine1, cosine1 + height, sine2, cosine2 + height);
 
                 end += 0.4f;
                 step += 0.4f;
@@ -440,50 +430,37 @@
                 float sine2 = (float)System.Math.Cos(step2) * radius;
                 float cosine2 = (float)System.Math.Sin(step2) * radius;
 
-                if (i == 0)
-                {
-                    a.Set(sine1, cosine1 - height, 0.0f);
-                    b.Set(sine2, cosine2 - height, 0.0f);
-                }
-                else
-                    if (i == 1)
-                    {
-                        a.Set(0.0f, cosine1 - height, sine1);
-                        b.Set(0.0f, cosine2 - height, sine2);
-                    }
-                MCanvas.Line3D(a, b, color);
+                DrawOutlineLine(color, i, a, b, sine1, cosine1 - height, sine2, cosine2 - height);
 
                 end2 += 0.4f;
                 step2 += 0.4f;
             }
             // 2 body scetch.
-            if (i == 0)
-            {
-               a.Set(radius, -height, 0.0f);
-                     b.Set(radius, height, 0.0f);
-            }
-            else
-               if (i == 1)
-               {
-                     a.Set(0, -height, radius);
-                     b.Set(0, height, radius);
-
-               }
-            MCanvas.Line3D(a, b,color);
-
-            if (i == 0)
-            {
-               a.Set(-radius, -height, 0.0f);
-                     b.Set(-radius, height, 0.0f);
-            }
-            else
-               if (i == 1)
-               {
-                     a.Set(0, -height, -radius);
-                     b.Set(0, height, -radius);
-               }
-            MCanvas.Line3D(a, b, color);
-        }
+            DrawOutlineLine(color, i, a, b, radius, -height, radius, height);
+            DrawOutlineLine(color, i, a, b, -radius, -height, -radius, height);
+        }
+    }
+
+    /// <summary>
+    /// Draws one outline segment given by a sideways coordinate and a y for each end. Plane 0 puts
+    /// the sideways coordinate on x (XY outline), plane 1 puts it on z (ZY outline). The points a
+    /// and b are only scratch storage, so one pair can serve the whole outline.
+    /// </summary>
+    private static void DrawOutlineLine(uint color, int plane, MVector a, MVector b,
+                                        float side1, float y1, float side2, float y2)
+    {
+        if (plane == 0)
+        {
+            a.Set(side1, y1, 0.0f);
+            b.Set(side2, y2, 0.0f);
+        }
+        else
+        {
+            a.Set(0.0f, y1, side1);
+            b.Set(0.0f, y2, side2);
+        }
+
+        MCanvas.Line3D(a, b, color);
     }
     public override void Render(uint color)
     {
@@ -533,13 +510,7 @@
         m_BoxMax *= scall;
         m_BoxMin *= scall;
 
-        // Actual shape update
-        if (m_Shape != null)
-        {
-            MNxCapsuleShape cs = new MNxCapsuleShape(m_Shape);
-            cs.Radius = m_Radius;
-            cs.Height = m_Height;
-        }
+        ApplySizeToShape();
     }
 
     /// <summary>
@@ -561,7 +532,15 @@
         m_BoxMax = scall;
         m_BoxMin = -scall;
 
-        // Actual shape update
+        ApplySizeToShape();
+    }
+
+    /// <summary>
+    /// Writes the current radius and height to the live physics capsule. Does nothing when m_Shape
+    /// is not set.
+    /// </summary>
+    private void ApplySizeToShape()
+    {
         if (m_Shape != null)
         {
             MNxCapsuleShape cs = new MNxCapsuleShape(m_Shape);
